BackupDatabase and RestoreDatabase each carry their own copy of the SMO progress wiring, and RestoreDatabase and SetDatabaseOnline repeat the disconnect on every way out. A change to either has to be made several times, and the copies already disagree about what happens when an operation fails. Progress forwarding should be written once, and each of these methods should disconnect in one place. Return values, error texts, progress values and thrown exceptions must stay as they are. The one intended difference is that SetDatabaseOnline also disconnects when bringing the database online throws.

BackupDatabase and RestoreDatabase both declare a local onPercentComplete lambda with the same body: if raiseProgressEvents is true, assign e.Percent to this.PercentComplete. Each method subscribes the lambda to its own SMO object, runs the operation and unsubscribes. The two copies differ only in the object they use and in how they treat a failure, so this is one piece of logic kept in two places.

The difference on failure shows why the duplication matters. BackupDatabase unsubscribes in a finally block, so the handler comes off whether SqlBackup returns or throws. RestoreDatabase unsubscribes on the line after SqlRestore, so an exception from SqlRestore skips that step. This is probably harmless today, because the Restore object should not outlive the call, but nothing in the code suggests that the difference is deliberate.

The disconnect has the same kind of problem. RestoreDatabase calls connection.Disconnect() after a successful restore, again in the branch for a failed verification, and a third time in a catch block that only rethrows. SetDatabaseOnline calls server.ConnectionContext.Disconnect() before return true and again before return false. Anyone who adds another return to either method has to remember the call, and the compiler will not notice if they forget.

In SetDatabaseOnline there is already a path without the call. If the Databases lookup or SetOnline throws, neither Disconnect line is reached. BackupDatabase and RestoreDatabase both disconnect on failure, so I want SetDatabaseOnline to do the same. That is the only difference I intend a caller to be able to see, and the exception itself still reaches the caller unchanged.

For the progress part I add a private method, RunWithProgress, which takes the SMO operation, the raiseProgressEvents flag and an Action to run. Backup and Restore both derive from BackupRestoreBase in SMO, and that base class declares the PercentComplete event, so one parameter type covers both callers. The method subscribes, invokes the action inside a try block and unsubscribes in finally. Action lives in the System namespace, so the file also needs using System.

A smaller alternative would be a method that only builds the handler and leaves both callers to subscribe and unsubscribe. That would remove the duplicated lambda but keep the part where the two copies disagree. Passing the operation as an Action puts the whole subscription lifetime in one method. The lambdas at the call sites are short, and they capture only backup or restore and server. The out parameter errMsg cannot be captured by a lambda in C#, and neither call needs it.

For the disconnect I use plain try and finally instead of another helper. RestoreDatabase already has a try block around its work, so replacing the catch with a finally lets me drop the other two calls. SetDatabaseOnline gets the same shape, with its condition and both returns inside the try block. I leave the disconnect out of RunWithProgress, because RestoreDatabase also needs it when verification fails and the restore never starts.

Take a backup with raiseProgressEvents set to true and a notification whose e.Percent is 40. Under the present lines the lambda assigns 40 to this.PercentComplete, and under the new ones the lambda in RunWithProgress assigns the same 40. With raiseProgressEvents set to false, the handler is attached but assigns nothing, both before and after. I keep the check inside the handler instead of making the subscription conditional, so that this behaviour carries over directly.

Now take a restore with filePath "a.bak" and databaseName "Db" whose verification fails. Today the method disconnects, builds "Error in restoring database from a.bak to Db: " followed by the verify message, and returns false. Afterwards it builds the same text and returns false, and the finally block disconnects on the way out. Only the order of formatting and disconnecting changes, and the text depends solely on filePath, databaseName and errMsg, none of which Disconnect touches.

For SetDatabaseOnline, a database in RecoveryPending still gets SetOnline and true, while a missing database or one in another status still gets false, with one disconnect in each case. If SetOnline throws, the present code leaves without disconnecting, whereas the new code disconnects and lets the exception continue. There is one corner to accept: if Disconnect itself throws inside finally, its exception replaces the first one. The existing catch in RestoreDatabase has the same property, so this introduces no new convention.

Two details of ordering need care. In RestoreDatabase the handler is currently attached before the removeOldFiles step, and it will now be attached after it. According to its comment, that step deletes existing files, so no SMO progress should arise there and no notification should be lost. In BackupDatabase the handler still comes off before the disconnect, because the finally block in RunWithProgress completes before the outer one runs. The comment about the handler always being attached moves to RunWithProgress, where it stays true.

Tests should pin down the results a caller can observe: true after a successful restore, false with the exact message prefix after a failed verification, and the original exception when SqlRestore throws. They should also check that PercentChanged stays silent for both operations when raiseProgressEvents is false. For SetDatabaseOnline, they should cover RecoveryPending, another status and a missing name, plus a failing SetOnline after which the connection is closed. These tests probably need a real SQL Server instance, since the methods construct their SMO objects themselves. The public signatures stay the same, so callers need no change.

@@ -8,6 +8,7 @@
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
+using System;
 using System.IO;
 using System.Data;
 
@@ -48,6 +49,31 @@
             if (PercentChanged != null)
             {
                 PercentChanged(percent);
+            }
+        }
+
+        /// <summary>
+        /// Runs a backup or restore with its SMO progress forwarded to PercentChanged. The handler
+        /// is always attached, and raiseProgressEvents only decides whether each notification is
+        /// passed on. The handler is detached again whether run returns or throws.
+        /// </summary>
+        private void RunWithProgress(BackupRestoreBase operation, bool raiseProgressEvents, Action run)
+        {
+            Microsoft.SqlServer.Management.Smo.PercentCompleteEventHandler onPercentComplete = (sender, e) =>
+            {
+                if (raiseProgressEvents)
+                {
+                    this.PercentComplete = e.Percent;
+                }
+            };
+            operation.PercentComplete += onPercentComplete;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                operation.PercentComplete -= onPercentComplete;
             }
         }
 
@@ -78,24 +104,14 @@
             // Asks SMO for a notification at every 1 percent of progress.
             backup.PercentCompleteNotification = 1;
 
-            // The handler is always attached, and raiseProgressEvents only decides whether each
-            // notification reaches PercentChanged.
-            Microsoft.SqlServer.Management.Smo.PercentCompleteEventHandler onPercentComplete = (sender, e) => {
-                if (raiseProgressEvents)
-                {
-                    this.PercentComplete = e.Percent;
-                }
-            };
-            backup.PercentComplete += onPercentComplete;
             try
             {
                 // Blocks until the backup finishes. Progress events are raised on this call path while
                 // it runs.
-                backup.SqlBackup(server);
+                RunWithProgress(backup, raiseProgressEvents, () => backup.SqlBackup(server));
             }
             finally
             {
-                backup.PercentComplete -= onPercentComplete;
                 server.ConnectionContext.Disconnect();
             }
         }
@@ -141,14 +157,6 @@
                 // SqlVerify's message arrives through errMsg and is wrapped below.
                 if (restore.SqlVerify(server, out errMsg))
                 {
-                    Microsoft.SqlServer.Management.Smo.PercentCompleteEventHandler onPercentComplete = (sender, e) =>
-                    {
-                        if (raiseProgressEvents)
-                        {
-                            this.PercentComplete = e.Percent;
-                        }
-                    };
-                    restore.PercentComplete += onPercentComplete;
                     // Deletes existing files at the target paths so the restore can create them fresh.
                     // This happens only after verification has succeeded.
                     if (removeOldFiles)
@@ -162,25 +170,21 @@
                             File.Delete(physicalLogPath);
                         }
                     }
-                    restore.SqlRestore(server);
-                    restore.PercentComplete -= onPercentComplete;
-
-                    connection.Disconnect();
+                    RunWithProgress(restore, raiseProgressEvents, () => restore.SqlRestore(server));
                     return true;
                 }
                 else
                 {
-                    connection.Disconnect();
                     // Example: filePath "a.bak" and databaseName "Db" give "Error in restoring
                     // database from a.bak to Db: " followed by the verify message.
                     errMsg = string.Format("Error in restoring database from {0} to {1}: {2}", filePath, databaseName, errMsg);
                     return false;
                 }
             }
-            catch
-            {
+            finally
+            {
+                // Covers every way out: a finished restore, a failed verification and an exception.
                 connection.Disconnect();
-                throw;
             }
         }
 
@@ -219,14 +223,19 @@
         {
             Server server = GetServer(connectionString);
             server.ConnectionContext.StatementTimeout = statementTimeout;
-            if (server.Databases.Contains(databaseName) && server.Databases[databaseName].Status == DatabaseStatus.RecoveryPending)
-            {
-                server.Databases[databaseName].SetOnline();
+            try
+            {
+                if (server.Databases.Contains(databaseName) && server.Databases[databaseName].Status == DatabaseStatus.RecoveryPending)
+                {
+                    server.Databases[databaseName].SetOnline();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
                 server.ConnectionContext.Disconnect();
-                return true;
-            }
-            server.ConnectionContext.Disconnect();
-            return false;
+            }
         }
 
         /// <summary>
